The upload status helpers state the same progress arithmetic more than once. The percentage builds its own completed and total byte sums, although the byte counts shown beside it come from a separate method with identical sums, and only a comment promises that they agree. The time estimate converts its upload rate into another unit and straight back before using it. Please have each calculation stated once, so that a later change to what counts as completed cannot leave the percentage and byte text disagreeing. Percentages, byte counts, time estimates and trace output must stay exactly as they are.

GetPercentProgress copies five counters from the session into locals, adds pending, active, skipped and error bytes into a total, adds uploaded, skipped and error bytes into a completed figure, and divides. GetBytesTotalCompleted adds the same counters into the same two figures, only in a different order. The comment there says the sums are the same, so the byte text always matches the percentage. That is true today, but nothing enforces it: it holds only while whoever changes one method remembers the other.

This matters because the two results are shown together. Both upload visibility view models ask for the percentage, then for the byte counts, and pass all three to one hover text. If someone later decided that failed bytes should no longer count as completed and changed just one method, the text would contradict itself. I want the agreement to follow from the structure of the code and not from a comment.

The natural direction is for GetPercentProgress to call GetBytesTotalCompleted. That method already returns both figures as a named tuple, and GetTimeRemaining already consumes it in exactly this way, so no new helper or type is needed. Going the other way is impossible, since a percentage cannot give back the byte counts. The explanation of which bytes belong to which sum should move along with this, to the one method that will own the sums; the percentage keeps only a remark on where its inputs come from and on truncation.

With pending 600, active 200, skipped 100, error 100 and uploaded 300, the present lines give a total of 1000 and a completed figure of 500, and 100 * 500 / 1000 is 50. Afterwards the tuple is (500, 1000) and the same unsigned division gives 50. With every counter at zero, both forms take the branch that returns 0. I keep the multiplication before the division, because dividing first would truncate nearly every result to 0. I also do not clamp: if active is 800, uploaded is 900 and the rest are zero, the result is 112 before and after. Whether that can happen is a separate question about how the session counts.

GetTimeRemaining has a related redundancy. It divides uploaded bytes by 1048576.0 and by the elapsed seconds, then multiplies by BitsInMegabit and divides by BitsInByte, which only undoes the first division. The comments spend several lines explaining that the factors cancel. Bytes per second is what the estimate needs, so I compute that directly and drop both constants. For 52,428,800 bytes in 10,000 ms, the present route goes through 5.0 to reach 5,242,880; the direct one divides 52,428,800 by 10 and arrives at the same number. With 10,485,760 bytes left, either gives 2 seconds.

The scaled rate cannot simply vanish, because the trace line prints avgUploadRateMbit. I derive it from bytesPerSec just before the trace, which makes its role as a reporting value clear. The name is odd for a quantity that is really in units of 1,048,576 bytes per second, but the label is part of the trace text, so I leave both and state the unit in a comment. For the example it is still 5.0.

Reordering floating-point operations can normally shift the last digit, so I checked that this case is safe. Every factor being moved is a power of two: 1,048,576, 8,388,608 and 8. Scaling a double by those changes only the exponent at these magnitudes, so the single rounding division by the seconds gives the same digits in either order. Both the estimate and the traced rate therefore stay identical, not merely close. The zero-time case still yields a rate of 0, and from that an estimate of 0 seconds.

Tests should pin the 50 percent example together with its (500, 1000) pair, the all-zero session, and a case where truncation shows, such as 1 completed byte of 3 giving 33. For the estimate, the 2-second example and a session with no recorded upload time are enough, along with a check that the trace still carries the rate as 5 for the first of them. Signatures stay as they are, so callers need no change.

@@ -85,22 +85,20 @@
         public static TimeSpan GetTimeRemaining(DomainModel.Helpers.GrpcUploadSession uploadSession, ILog log)
         {
             (ulong bytesCompleted, ulong bytesTotal) = GetBytesTotalCompleted(uploadSession);
-            // The rate is cumulative uploaded bytes divided by 1,048,576, then divided by elapsed
-            // seconds. For example, 52,428,800 bytes in 10,000 ms gives 50 / 10 = 5.0. With no
-            // recorded upload time the rate is 0, which avoids dividing by zero.
-            double avgUploadRateMbit = uploadSession.CumulativeUploadTimeMilliseconds > 0
-                ? ((uploadSession.CumulativeUploadedBytes / 1048576.0) / (uploadSession.CumulativeUploadTimeMilliseconds / 1000.0))
+            // The rate is cumulative uploaded bytes divided by elapsed seconds. For example,
+            // 52,428,800 bytes in 10,000 ms gives 52,428,800 / 10 = 5,242,880 bytes per second.
+            // With no recorded upload time the rate is 0, which avoids dividing by zero.
+            double bytesPerSec = uploadSession.CumulativeUploadTimeMilliseconds > 0
+                ? uploadSession.CumulativeUploadedBytes / (uploadSession.CumulativeUploadTimeMilliseconds / 1000.0)
                 : 0;
-            // Multiplying by 8 × 1024 × 1024 and then dividing by 8 reduces to multiplying by
-            // 1,048,576, which converts the rate back to bytes per second.
-            const ulong BitsInMegabit = 8 * 1024 * 1024;
-            const ulong BitsInByte = 8;
-            // Continuing the example: 5.0 * 8,388,608 / 8 = 5,242,880 bytes per second.
-            double bytesPerSec = avgUploadRateMbit * BitsInMegabit / BitsInByte;
             ulong bytesLeft = bytesTotal - bytesCompleted;
             // When the rate is 0 (nothing uploaded yet), the estimate is 0 seconds rather than
             // infinity.
             double timeLeftSec = bytesPerSec > 0 ? (bytesLeft / bytesPerSec) : 0;
+
+            // Only the trace uses this rate, in units of 1,048,576 bytes per second. The example
+            // above gives 5.0.
+            double avgUploadRateMbit = bytesPerSec / 1048576.0;
 
             log.WriteTrace($"GetTimeRemaining : avgUploadRateMbit {avgUploadRateMbit}, bytesPer {bytesPerSec}, remainingBytes {bytesLeft}, timeLeft {timeLeftSec}");
 
@@ -125,28 +123,22 @@
         /// <returns></returns>
         public static int GetPercentProgress(DomainModel.Helpers.GrpcUploadSession uploadSession)
         {
-            var fullbytes = uploadSession.CurrentPendingBytes;
-            var fullskippedbytes = uploadSession.CumulativeSkippedBytes;
-            var fullerrorbytes = uploadSession.CumulativeErrorBytes;
-            var fulluploadedbytes = uploadSession.CumulativeActiveBytes;
-            var fullcompletedbytes = uploadSession.CumulativeUploadedBytes;
+            // Both counts come from GetBytesTotalCompleted, so the percentage always matches the
+            // byte text. For example, 500 of 1000 bytes give 100 × 500 / 1000 = 50. Unsigned
+            // division truncates the result.
+            (ulong bytesCompleted, ulong bytesTotal) = GetBytesTotalCompleted(uploadSession);
 
-            // The denominator counts every byte still in play (pending, active, skipped and
-            // failed). The numerator counts bytes that are finished in any way (uploaded, skipped
-            // or failed). For example, pending 600, active 200, skipped 100, error 100 and
-            // uploaded 300 give 100 × 500 / 1000 = 50. Unsigned division truncates the result.
-            var totalbytes = fullskippedbytes + fullerrorbytes + fullbytes + fulluploadedbytes;
-            var uploaded = fullcompletedbytes + fullskippedbytes + fullerrorbytes;
-
-            return (int)(totalbytes > 0
-                ? 100 * uploaded / (totalbytes)
+            return (int)(bytesTotal > 0
+                ? 100 * bytesCompleted / bytesTotal
                 : 0);
         }
 
         public static (ulong bytesCompleted, ulong bytesTotal) GetBytesTotalCompleted(DomainModel.Helpers.GrpcUploadSession uploadSession)
         {
-            // These sums are the same as the numerator and denominator in GetPercentProgress, so
-            // the byte text always matches the percentage.
+            // The completed count covers bytes that are finished in any way (uploaded, skipped or
+            // failed). The total counts every byte still in play (pending, active, skipped and
+            // failed). For example, pending 600, active 200, skipped 100, error 100 and uploaded
+            // 300 give 500 of 1000. GetPercentProgress and GetTimeRemaining both use these sums.
             ulong completedBytes = uploadSession.CumulativeSkippedBytes + uploadSession.CumulativeErrorBytes + uploadSession.CumulativeUploadedBytes;
             ulong totalBytes = uploadSession.CumulativeActiveBytes + uploadSession.CurrentPendingBytes + uploadSession.CumulativeSkippedBytes + uploadSession.CumulativeErrorBytes;
 
